An asynchronous S2F41 request keeps its callback only as a function pointer in unmanaged memory. If the application drops its own reference before S2F42 arrives, the delegate can be collected and the reply handler calls into nothing. The callback must stay valid until the reply is handled or the send fails, including for caller-supplied save blocks, which must be filled in before sending.

The application also needs WithdrawS2F41(callback, upara), for instance when a window closes. It stops callback_app callbacks still waiting for a reply and returns how many it stopped. callback_class requests are unaffected.

The asynchronous path hands send_req a raw save_ptr, and callback_S2F41 later turns that block back into a TS2F41_save with Marshal.PtrToStructure. In between, the only thing this path keeps is unmanaged memory. A delegate marshalled into such a block becomes a function pointer, and the garbage collector does not count a function pointer as a reference.

So the lifetime of the application's callback rests entirely on the application. The cback_S2F41 delegate does not have this problem, because a static field holds it and its comment says it stays referenced as long as the type is loaded. The user's delegate has no such protection. A caller that passes a method group creates a temporary delegate that can become unreachable soon after the send returns.

Take a request sent with a method group OnReply and upara 7, with a collection happening before the reply. Under the present lines the block still holds the old function pointer, PtrToStructure tries to make a delegate of it, and what follows is undefined, most likely a crash of the process. Without a collection the same request works, which makes the fault hard to reproduce. With the new lines a managed record holds OnReply throughout, so the read-back finds a live delegate and upara 7 as before.

The second need comes from the same missing knowledge. Once a request is out, the class has no managed trace of it, so there is no way to say that nobody wants the answer any more. A window that closes while waiting still gets its callback. A table of outstanding requests answers both needs, so I treat them as one piece of work.

I key the table by save_ptr, because that is the one value both the send side and callback_S2F41 already share. Each entry carries the TS2F41_save, and that alone keeps the delegates reachable. The table is static because callback_S2F41 is static, and it is locked because replies probably arrive on a thread other than the sender's.

The alternative of pinning each request with a GCHandle stored in the block would mean changing the layout of TS2F41_save, which callers fill in themselves. Another option is to tell callers to keep their delegates in fields, but that leaves the trap in place and does nothing for withdrawal. The table leaves the block's layout as it is.

Registration belongs in SendS2F41_go, since both asynchronous overloads reach send_req through it. The public form keeps its signature and reads the delegates out of the block it is given. The non-blocking overload already has the managed record at hand, so it passes that to a private form instead. Its callback is then referenced without a gap from the moment the caller supplies it.

That puts one condition on a caller who supplies a save block: the block must be filled in when the request is sent, and its delegates must still be alive at that point. Until now it is only read on the reply. Filling it in after sending would already race with the reply, so I think no sound caller does so, but the comment at the first overload should state it. A zero save_ptr was never usable either, because the reply handler reads from it.

Order matters around the send. The entry goes in before send_req, because the reply may be handled before send_req returns, and an entry added afterwards would stay behind forever. When send_req returns a negative value the entry is removed again. The existing comment in the non-blocking overload says a failed send leaves nothing for the callback to free, so no reply needs that entry.

Order matters in the reply as well. The entry has to come out before save_ptr is freed, because the allocator can give the same address to the next request. Removing it afterwards could delete the entry of that new request and bring the lifetime fault back. Between the removal and the read-back the entry is only a local variable, which the runtime may regard as dead, so GC.KeepAlive after PtrToStructure closes that small window.

Withdrawal matches on both the callback and upara. upara alone would be too coarse, since unrelated parts of an application may well both pass 0. Delegate comparison goes by target and method, so a caller can write OnReply again and need not have kept the first delegate. Suppose OnReply is outstanding with upara 7 and with upara 8. WithdrawS2F41(OnReply, 7) returns 1, a second identical call returns 0, and the request with 8 still reports.

A withdrawn entry stays in the table, because the reply is still to come and someone has to free the block. Withdrawal marks the entry and clears its callback_app, so a closed window is not kept in memory by this class. When the reply arrives, the handler frees save_ptr and returns 0 without reading the block, which is important because the function pointer in it may be dead by then. The command itself has been sent and is not recalled.

Requests that use callback_class are left out on purpose. That callback receives save_ptr, and its owner probably has cleanup of its own to do with it, so silently skipping it could leak. There is also an unavoidable race: if the reply has already been taken out of the table, withdrawal returns 0 and the callback may be running. The count tells the caller which case applies, and holding the lock across the user's callback to hide this would invite deadlocks.

A test should force a collection between a send with a temporary delegate and its reply, and check that the callback runs with its upara. Others should check the counts 1 and then 0 for a repeated withdrawal, that a withdrawn request never calls back while its block is freed once, that a request with another upara is untouched, and that a failed send leaves nothing to withdraw. These need a stand-in for the transport, which still has to be arranged.

@@ -2,10 +2,12 @@
  * Sends a request encoded from a TRCMD_INFO and returns a decoded error record rather than a
  * single acknowledge. The two asynchronous overloads reach send_req through SendS2F41_go, and
  * callback_S2F41 decodes the reply into a TRCMD_ERR_INFO with DecodeS2F42. It then passes that
- * record to the stored callback and frees the save block. SendS2F41_wait decodes the same reply
+ * record to the stored callback, unless WithdrawS2F41 has dropped it, and frees the save block.
+ * SendS2F41_wait decodes the same reply
  * synchronously from a response buffer. Encoding errors return -1 before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -20,8 +22,9 @@
             TRCMD_INFO info,
             IntPtr save_ptr)           // int index[1], IntPtr callback 
         {
-            // The caller's save_ptr is later read as a TS2F41_save and freed by callback_S2F41, so
-            // it must have that layout and stay allocated until then.
+            // The caller's save_ptr is read as a TS2F41_save when the request is sent, and read
+            // again and freed by callback_S2F41. It must have that layout, be filled in before
+            // this call and stay allocated until the reply.
             DSHMSG smsg;
             smsg = new DSHMSG();
             int rc;
@@ -85,7 +88,8 @@
 
             rc = SendS2F41_go(
                     ref smsg,
-                    tsave_ptr);
+                    tsave_ptr,
+                    ts2f41_save);
 
             // A failed send leaves nothing for the callback to free, so the record is freed here.
             if (rc < 0)
@@ -97,14 +101,43 @@
         }
 
         /// <summary>
-        /// Frees smsg after send_req regardless of its result; the reply is handled only through
-        /// cback_S2F41.
+        /// Sends with a save block that the caller has filled in. The delegates in it are read here
+        /// so that they stay referenced until the reply.
         /// </summary>
         public int SendS2F41_go(
             ref DSHMSG smsg,
             IntPtr save_ptr)           // int index[1], IntPtr callback 
         {
-            int rc;
+            class_struct.TS2F41_save tsave;
+
+            // The caller must still hold the delegates it stored in the block.
+            tsave = (class_struct.TS2F41_save)Marshal.PtrToStructure(
+                                    save_ptr,
+                                    typeof(class_struct.TS2F41_save));
+
+            return SendS2F41_go(ref smsg, save_ptr, tsave);
+        }
+
+        /// <summary>
+        /// Frees smsg after send_req regardless of its result; the reply is handled only through
+        /// cback_S2F41.
+        /// </summary>
+        int SendS2F41_go(
+            ref DSHMSG smsg,
+            IntPtr save_ptr,
+            class_struct.TS2F41_save tsave)
+        {
+            int rc;
+            S2F41_pending pending;
+
+            pending = new S2F41_pending();
+            pending.tsave = tsave;
+
+            // Entered before sending, because the reply may be handled before send_req returns.
+            lock (pending_list)
+            {
+                pending_list[save_ptr] = pending;
+            }
 
             rc = MsgSendReq.send_req(
                     ref smsg,
@@ -115,11 +148,21 @@
 
             HSMS_LIB.free_DSHMSG(ref smsg);
 
+            // No reply follows a failed send, so nothing else would remove the entry.
+            if (rc < 0)
+            {
+                lock (pending_list)
+                {
+                    pending_list.Remove(save_ptr);
+                }
+            }
+
             return rc;
         }
 
         /// <summary>
         /// Every path returns 0; failures reach the application only as a negative end_status.
+        /// For a withdrawn request the save block is freed and nothing is reported.
         /// </summary>
         static int callback_S2F41(
             ref DSHMSG rsmsg,
@@ -131,12 +174,29 @@
             // TRCMD_ERR_INFO.
             TRCMD_ERR_INFO err_info = new TRCMD_ERR_INFO();
             class_struct.TS2F41_save tsave;
+            S2F41_pending pending;
 
             rc = 0;
+            // Taken out before save_ptr is freed, since the next request may get the same address.
+            lock (pending_list)
+            {
+                pending_list.TryGetValue(save_ptr, out pending);
+                pending_list.Remove(save_ptr);
+            }
+
+            // The delegate of a withdrawn request may be gone, so its block is not read back.
+            if (pending != null && pending.withdrawn)
+            {
+                PRILAVEL_Malloc.FreeMemory(save_ptr);
+                return 0;
+            }
+
             // Read back with the same TS2F41_save type that the non-blocking overload wrote.
             tsave = (class_struct.TS2F41_save)Marshal.PtrToStructure(
                                     save_ptr,
                                     typeof(class_struct.TS2F41_save));
+            // Until here only pending keeps the delegates referenced.
+            GC.KeepAlive(pending);
 
             if (end_status >= 0)
             {
@@ -169,6 +229,43 @@
             PRILAVEL_Malloc.FreeMemory(save_ptr);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Drops the callback of every request sent with this callback and upara that still waits
+        /// for its reply, and returns how many there were. The command itself is not recalled, and
+        /// a callback whose reply is already being handled still runs and is not counted.
+        /// </summary>
+        public int WithdrawS2F41(
+            class_CALLBACK.callback_S2F42 callback,
+            UInt32 upara)
+        {
+            int count;
+
+            count = 0;
+
+            lock (pending_list)
+            {
+                foreach (S2F41_pending pending in pending_list.Values)
+                {
+                    // callback_class gets save_ptr and may have to clean up after it, so those
+                    // requests are left alone.
+                    if (pending.withdrawn
+                        || pending.tsave.callback_class != null
+                        || pending.tsave.callback_app != callback
+                        || pending.tsave.upara != upara)
+                    {
+                        continue;
+                    }
+
+                    // The entry stays, so that callback_S2F41 knows to free the block only.
+                    pending.withdrawn = true;
+                    pending.tsave.callback_app = null;
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         // ---------------------------
@@ -252,6 +349,19 @@
         /// type is loaded.
         /// </summary>
         static class_CALLBACK.callback_send_rsp cback_S2F41 = new class_CALLBACK.callback_send_rsp(callback_S2F41);
+
+        /// <summary>
+        /// An asynchronous request waiting for its reply. tsave keeps the callback delegates
+        /// referenced, because the save block holds them only as function pointers.
+        /// </summary>
+        class S2F41_pending
+        {
+            public class_struct.TS2F41_save tsave;
+            public bool withdrawn;
+        }
+
+        // Keyed by save_ptr; every access locks the table itself.
+        static readonly Dictionary<IntPtr, S2F41_pending> pending_list = new Dictionary<IntPtr, S2F41_pending>();
     }
 
 }
